HistoryWrapperService can only set a measure configuration on one measure per call. Callers who want the same configuration on several measures have to loop, and a bad id partway through leaves some measures changed and others not. Let SetMeasureConfiguration and SetMeasureConfigurationAsync also take a set of measure ids. Reject a bad id before anything is sent, and configure a repeated id only once. Single-measure calls stay as they are.

Today the send goes through SetDevicePropertyMeasureReferenceModes with one measureId and one data string, and the asynchronous method wraps that same single call. Applying one configuration to a group of measures therefore means one call per measure. In the asynchronous case it also means one callback per measure, which the caller has to count to know when the group is done. Nothing looks at the ids as a group, so a wrong one is only noticed when its turn comes.

I add overloads of the two existing names that take an IEnumerable of ids. The synchronous one checks its arguments, drops duplicates, verifies every id and only then calls the single-measure method for each. I considered serializing once and sending the text in a loop, but that would repeat the serialization failure handling with its "Unable to serialize the configuration" text. Delegating keeps that in one place, at the cost of serializing once per measure, which I accept for a settings action. I also leave the single-measure method alone instead of routing it through the new one, because its exceptions should keep naming its own parameter.

Take the ids 4 and 0. A caller looping over the present method sends the configuration for 4 and then probably fails on 0, leaving 4 changed. With the overload, the check finds 0 below 1 and throws an argument exception for measureIds before the first send. Take 3, 5 and 3: a loop makes three sends, while the overload makes two, for 3 and then 5. An empty sequence sends nothing and is not an error. What I can't offer is a rollback: if the server refuses the second measure, the first one keeps its new configuration and the error surfaces. Serialization is less of a concern, since a configuration that cannot be serialized should already fail on the first measure.

The asynchronous overload needs one extra precaution. The sequence would otherwise be enumerated on the worker, after the caller has moved on and perhaps altered its list. I copy it on the calling thread, and let a null pass through so that it is reported through the callback like the other argument errors. As with the existing method, nothing runs when HistoryServant is null, and the callback is skipped with it. When it does run, there is one callback for the whole group.

The bootstrapper registers this class behind IHistoryWrapperService, so code that only holds the interface needs the overloads declared there too; that is a follow-up outside this class. Tests should pin down that 4 and 0 produce no send at all, that 3, 5 and 3 produce exactly two, that an empty sequence produces none, and that changing the list right after the asynchronous call doesn't change which measures are configured.

@@ -276,6 +276,27 @@
                 return;
             }
             ThrowHelper.ThrowArgumentException("configuration", "Unable to serialize the configuration");
+        }
+
+        /// <summary>
+        /// Sets the same measure configuration on several measures.
+        /// </summary>
+        /// <param name="measureIds">The measure ids. An id given more than once is configured once.</param>
+        /// <param name="configuration">The configuration.</param>
+        public void SetMeasureConfiguration(IEnumerable<Int32> measureIds, XmlMeasureConfiguration configuration)
+        {
+            ThrowHelper.TryIfNullThrowArgumentNullException(measureIds, "measureIds");
+            ThrowHelper.TryIfNullThrowArgumentNullException(configuration, "configuration");
+
+            var distinctMeasureIds = measureIds.Distinct().ToList();
+            // All the ids are checked before the first send, so an incorrect one leaves every
+            // measure unchanged.
+            if (distinctMeasureIds.Any(measureId => measureId < 1))
+            {
+                ThrowHelper.ThrowArgumentException("measureIds", "Incorrect measure id");
+            }
+
+            distinctMeasureIds.ForEach(measureId => this.SetMeasureConfiguration(measureId, configuration));
             
         }
 
@@ -297,6 +318,26 @@
                 // The argument checks run on the worker inside ExecuteGenericAsyncServiceAction,
                 // so they reach the caller through the callback rather than as exceptions here.
                 this.ExecuteGenericAsyncServiceAction(() => this.SetMeasureConfiguration(measureId, configuration), callback, synchronizeToUiThread);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same measure configuration on several measures asynchronously.
+        /// </summary>
+        /// <param name="measureIds">The measure ids. An id given more than once is configured once.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="callback">The action to call once, when all the measures are configured or on the first error.</param>
+        /// <param name="synchronizeToUiThread">
+        /// true to synchronize the callback action to the ui; false to let the callback be invoked in a threadpool thread.
+        /// </param>
+        public void SetMeasureConfigurationAsync(IEnumerable<Int32> measureIds, XmlMeasureConfiguration configuration, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false)
+        {
+            if (this.HistoryServant != null)
+            {
+                // The ids are copied here because the caller may change its collection before the
+                // worker reads it. A null is left for the worker to report through the callback.
+                var requestedMeasureIds = measureIds != null ? measureIds.ToList() : null;
+                this.ExecuteGenericAsyncServiceAction(() => this.SetMeasureConfiguration(requestedMeasureIds, configuration), callback, synchronizeToUiThread);
             }
         }
 
